The core, CPU and thread counts and the UsNic and VmFex flags of a server are held as text, and anything is accepted, including null. Code that needs a number or a yes/no has to convert the text itself, and a bad value then fails with a general parse error that says neither which property nor which server was wrong.

We want to read these five values as numbers and booleans directly from the server object. Unusable text should fail with a message naming the property, the stored text, the server and what was expected. Storing, serializing and the existing string properties must stay as they are.

The class keeps its counts and flags as strings. The setters for NumOfCores, NumOfCpus and NumOfThreads simply assign the value to a field, and so do those for UsNic and VmFex. The header comment says so openly: there is no validation, and any value, including null, is stored as given. That is a reasonable stance for an inventory record, but it leaves the question of what happens when the text is not usable entirely to whoever reads it.

The trouble shows at the moment of conversion. A caller who wants to add up cores must write int.Parse on the property, and one who wants to branch on VmFex must either compare strings or call bool.Parse. If the text is bad, the framework exception describes the format problem in general terms. It does not know that the text came from NumOfCpus rather than NumOfThreads, and it cannot know which server it belonged to. With many servers in an inventory, that is the information a person needs first.

The flags have a quieter version of the same fault. The comment above their fields notes that "False" is kept unchanged, so a plain comparison with "false" treats "False" as something else and goes down the wrong branch without any error at all. A value such as "enabled" does the same. A conversion that accepts either case and rejects everything else removes that trap for anyone who uses it.

The obvious alternative is to validate in the setters, so that bad text never gets in. I decide against it. The setters accept everything today, and HardwareProfile creates an instance with the parameterless constructor and probably fills the properties from device data afterwards. A throwing setter could turn one odd value into the loss of the whole server record. The properties are also data members, so the serializer goes through those same setters on reading, and previously saved inventories could stop loading.

Changing the property types to int and bool is worse still. It would break every caller that assigns a string, and it would leave no way to hold an empty count, which is exactly what a new instance starts with. So the string properties stay untouched and the strict reading sits beside them: ReadNumOfCores, ReadNumOfCpus, ReadNumOfThreads, ReadUsNic and ReadVmFex. I make them methods rather than properties because they can throw, and a method says that more honestly than a getter does.

Methods also keep the contract safe. Only members marked with DataMemberAttribute take part in it, and methods without that attribute add nothing to the serialized form. The names, order and content of what is written therefore do not move, and an older reader sees the same document as before.

For the counts I use int.TryParse with the invariant culture and allow only surrounding blanks. Leaving out the sign, decimal point and thousands styles means that "-2", "16.0" and "1,024" are all refused, and a number too large for int is refused as well. Zero is accepted, because I have no grounds in this class for calling it wrong; an empty or unreadable slot may well report it. For the flags bool.TryParse already does what I want: it ignores case and surrounding blanks and accepts nothing but the two words.

Take a server whose serial is "ABC123" and whose NumOfCpus is "2 sockets". Today the property returns "2 sockets", and a caller's int.Parse throws a FormatException with no mention of the property or the server. With the change the property still returns "2 sockets", while ReadNumOfCpus throws an InvalidOperationException reading: NumOfCpus is '2 sockets' on the server with serial 'ABC123'; expected a whole number from 0 to 2147483647. If the text is "16" instead, the method returns 16.

Take next a freshly constructed instance. Its NumOfCpus is the empty string, so ReadNumOfCpus throws and says that NumOfCpus is not set on the server with no serial or UUID. Its UsNic is "false", so ReadUsNic returns false without complaint. If someone assigns "False" to UsNic, the property keeps that spelling and ReadUsNic still returns false, where a comparison with the lower-case word would have missed it.

Null and empty deserve wording of their own. Printing them as an empty pair of quotes would leave the reader guessing whether the value was blank or the message was broken, so both are described as not set. I considered returning zero for a missing count and false for a missing flag. That would hide the very gap the caller needs to hear about, and a server with zero cores in a capacity sum looks like valid data. Anyone who is happy with a fallback can still look at the string property first.

The exception type is InvalidOperationException in every case. The methods take no argument, so ArgumentException would be misleading, and the fault lies in the state of the object at the time of the call. Using one type for both missing and malformed text means a caller needs a single catch, and the message carries the distinction.

To identify the server I use the serial, and fall back to OriginalUuid when the serial is null or empty. If neither is set the message says so plainly rather than printing blanks. The description and the message text are each built in one private place, so the five methods cannot drift apart in wording. The property names are passed as plain string literals, in keeping with the simple language level of the class; the cost is that a rename has to touch the literal too.

Some comments need attention along with the code. The one above the count fields says that no parsing or range check happens here, which is no longer true of the class as a whole, so it should speak of storing only and point to the reading methods. The one above the flags remains correct but ought to mention the boolean readers, and the header should tell a newcomer that the checks exist and that they run only on request.

Tests should pin down the boundaries rather than the happy path alone. For a count: "0", "16", " 16 " and "2147483647" are returned, while null, "", "-2", "16.0" and "2147483648" throw. For a flag: "true", "False" and "TRUE" are read, while "yes" and null throw. The message should be checked for the property name, the stored text and the serial, and once each for the UUID fallback and for neither being set. A last check should confirm that assigning bad text to each property still succeeds and returns the same text, since that tolerance is what existing callers rely on.

@@ -4,9 +4,12 @@
  * their own contracts. Each property is a plain get/set over a private field with no validation,
  * so any value, including null, is stored as given. A new instance starts with empty strings for
  * text, "false" for UsNic and VmFex, and null for each nested object and array, so reading into
- * Storage or Adapter needs a null check first.
+ * Storage or Adapter needs a null check first. The Read methods turn the counts and flags into
+ * numbers and bools on request, and throw an error naming the property, its text and the server
+ * when the stored text cannot be used.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Calranex.Ucs.Core
@@ -39,8 +42,9 @@
         private string pid = string.Empty;
         private string numOfCores = string.Empty;
         /// <summary>
-        /// Counts are kept as text, so no parsing or range check happens here; "16" and "" are both
-        /// stored as given.
+        /// Counts are kept as text and are not checked when stored; "16" and "" are both stored as
+        /// given. Parsing and the range check happen only in ReadNumOfCores, ReadNumOfCpus and
+        /// ReadNumOfThreads.
         /// </summary>
         private string numOfCpus = string.Empty;
         private string numOfThreads = string.Empty;
@@ -57,7 +61,8 @@
         private HwPrAdapter adapter;
         /// <summary>
         /// These flags are strings defaulting to "false", not bools. Any text assigned, such as
-        /// "true" or "False", is kept unchanged.
+        /// "true" or "False", is kept unchanged. ReadUsNic and ReadVmFex give them as bools and
+        /// reject any other text.
         /// </summary>
         private string usNic = "false";
         private string vmFex = "false";
@@ -127,6 +132,17 @@
             set { this.numOfCores = value; }
         }
 
+        /// <summary>
+        /// Reads NumOfCores as a number of zero or more.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NumOfCores is null, empty or not a whole number in the range of int.
+        /// </exception>
+        public int ReadNumOfCores()
+        {
+            return this.ReadCount("NumOfCores", this.numOfCores);
+        }
+
         [DataMemberAttribute]
         public string NumOfCpus
         {
@@ -134,6 +150,17 @@
             set { this.numOfCpus = value; }
         }
 
+        /// <summary>
+        /// Reads NumOfCpus as a number of zero or more.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NumOfCpus is null, empty or not a whole number in the range of int.
+        /// </exception>
+        public int ReadNumOfCpus()
+        {
+            return this.ReadCount("NumOfCpus", this.numOfCpus);
+        }
+
         [DataMemberAttribute]
         public string NumOfThreads
         {
@@ -141,6 +168,17 @@
             set { this.numOfThreads = value; }
         }
 
+        /// <summary>
+        /// Reads NumOfThreads as a number of zero or more.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NumOfThreads is null, empty or not a whole number in the range of int.
+        /// </exception>
+        public int ReadNumOfThreads()
+        {
+            return this.ReadCount("NumOfThreads", this.numOfThreads);
+        }
+
         [DataMemberAttribute]
         public string OriginalUuid
         {
@@ -225,11 +263,87 @@
             set { this.usNic = value; }
         }
 
+        /// <summary>
+        /// Reads UsNic as a bool, ignoring case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// UsNic is null, empty or neither "true" nor "false".
+        /// </exception>
+        public bool ReadUsNic()
+        {
+            return this.ReadFlag("UsNic", this.usNic);
+        }
+
         [DataMemberAttribute]
         public string VmFex
         {
             get { return this.vmFex; }
             set { this.vmFex = value; }
         }
+
+        /// <summary>
+        /// Reads VmFex as a bool, ignoring case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// VmFex is null, empty or neither "true" nor "false".
+        /// </exception>
+        public bool ReadVmFex()
+        {
+            return this.ReadFlag("VmFex", this.vmFex);
+        }
+
+        /// <summary>
+        /// Only digits with optional surrounding blanks are accepted, so a sign, a decimal point or
+        /// a unit is reported instead of being guessed at.
+        /// </summary>
+        private int ReadCount(string propertyName, string value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (!int.TryParse(value, styles, CultureInfo.InvariantCulture, out count))
+            {
+                throw this.CreateReadError(propertyName, value,
+                    "a whole number from 0 to " + int.MaxValue.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return count;
+        }
+
+        private bool ReadFlag(string propertyName, string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                throw this.CreateReadError(propertyName, value, "'true' or 'false'");
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Null and empty text are both described as "not set"; other text is quoted as stored.
+        /// </summary>
+        private InvalidOperationException CreateReadError(string propertyName, string value, string expected)
+        {
+            string found = string.IsNullOrEmpty(value) ? "not set" : "'" + value + "'";
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1} on the server with {2}; expected {3}.",
+                propertyName, found, this.DescribeIdentity(), expected));
+        }
+
+        private string DescribeIdentity()
+        {
+            if (!string.IsNullOrEmpty(this.serial))
+            {
+                return "serial '" + this.serial + "'";
+            }
+
+            if (!string.IsNullOrEmpty(this.originalUuid))
+            {
+                return "UUID '" + this.originalUuid + "'";
+            }
+
+            return "no serial or UUID";
+        }
     }
 }
